The debug grid can be narrowed to the units a user already owns, but not to the ones still missing, which is what someone topping up an account wants to see. Add a filter that shows only units the user does not own.

Both ownership filters should also stay current: today the owned view is a snapshot, and a newly received unit list does not change it until the filter is chosen again. Owned units without a matching row should be left out of both filters instead of breaking them. The other views stay as they are.

The grid has three views at the moment. ShowAll activates every row and its check mark, ShowSelected shows the rows held by filled slots, and ShowMyUnit hides everything and then shows the rows listed in m_myUnitIndex. The obvious fourth view is absent: there is no way to ask for rows that are not in m_myUnitIndex. On a screen whose purpose is granting units, that is arguably the most useful question, because the owned view mostly shows things there is little reason to add.

The information needed is already here. GetUnitListMstCode stores one row index per owned unit, and every row can be enumerated from zero up to m_mstUnitCnt with Index(i) giving its name prefix. The complement is therefore a pure grid operation, with no new request and no new data. I will add ShowNotMyUnit next to ShowMyUnit, public like its neighbours so that a button in the scene can call it. Wiring that button is scene work and still has to be done separately.

The second gap is freshness. ShowMyUnit reads m_myUnitSize and m_myUnitIndex once, at the moment it is called. When a later unit list arrives, the callback updates those fields and lays out the separate owned-unit list through Reposition(ref component, ref scrollObj), but it never touches the master grid. So the master grid can keep showing an ownership filter computed from the previous list. For a missing-units filter that is worse than for the owned one, since a unit just granted would go on being presented as missing.

To refresh, the callback has to know which view is in use. Nothing records that now, so I will keep a small private enum value, m_rowView, set by each of the four Show methods and starting at All. After the callback finishes its own layout it calls RefreshOwnedView, which reruns ShowMyUnit or ShowNotMyUnit if one of them is active and does nothing otherwise. All and Selected do not depend on ownership, so rerunning them would only move the user's scroll position for no gain.

I considered having the callback call ShowMyUnit unconditionally, which needs no state, but that would throw the user out of whichever view they had chosen. A boolean for "owned view active" would not separate the two ownership filters either. Another option is to fetch the list inside the filter methods, but that turns a local click into a network wait and still leaves the grid stale when the list is refreshed for some other reason.

Take a grid of ten rows, 0000 to 0009, and a user who owns the unit in row 0003. ShowMyUnit shows 0003. A new list then arrives with the units of rows 0003 and 0007. With the present code m_myUnitSize becomes 2, yet the grid still shows only 0003 until ShowMyUnit is called again. With the refresh, the callback reruns ShowMyUnit and both rows appear.

In the new view the same user first sees nine rows, everything but 0003. When the second list arrives, the refresh recomputes and 0007 goes as well, leaving eight. Owning several copies of one unit makes no difference, because I put the indexes in a HashSet<string> and only ask whether a row's index is in it. The set also avoids scanning the owned array once for every master row.

There is a weak spot in how indexes are recorded. When CompareLabel finds no row for an owned unit, the code logs the not-found message and leaves m_myUnitIndex[i] alone. On a first load that entry is null, so ShowMyUnit looks for a child named with only the suffix, Find returns null, and reading gameObject on it throws. That happens after AllInactive has run, so the grid is left partly or wholly hidden. Since the filter will now also run by itself inside the callback, I do not want it to fail there.

The other half of that weakness is a leftover value. If the array keeps its earlier entries between calls, which is probably the case, an unmatched unit at position 1 leaves whatever index was stored there before, say 0007. ShowMyUnit would then show row 0007 on the strength of an old list, and the new filter would hide it although the user may not own it. Assigning the result of CompareLabel every time, null included, makes the array describe the current list only. The not-found message is still logged exactly when the index is null.

With null as the clear meaning of "no row", ShowMyUnit skips such entries. ShowNotMyUnit needs no special case: a null inside the set never equals any Index(i), so it hides nothing. An owned unit that has no row is simply absent from both views, which is the only sensible result when there is nothing in the grid to represent it.

Timing before the first list matters too. m_myUnitIndex currently starts as null, which ShowMyUnit survives only because m_myUnitSize is zero and its loop never runs. Building a set from null would throw, so I start the field as an empty array. Before any response, the owned view is empty and the missing view shows every row built so far; when the list arrives, the refresh corrects both. I prefer that to blocking the filter, since the state resolves by itself.

Each view currently repeats the same four lines: find the row, find the mark, and set each one active. A fifth copy for the new filter would be awkward, and that filter wants to pass a computed true or false. I will pull the pair into SetRowActive(index, active) and use it in all the views and in AllInactive. The names it builds are the same concatenations as now, so ShowAll and ShowSelected activate exactly the same objects as before, followed by the same Reposition call.

One visible side effect needs accepting: when an ownership filter is refreshed, Reposition runs and probably takes the scroll position back to its starting point, as choosing the filter already does. The set of rows has just changed, so the old position may no longer mean much. In All and Selected an arriving list leaves the grid alone, which matches present behaviour. If several lists arrive in succession, each one reruns the filter; that costs some lookups, but the result always matches the latest list processed.

Tests should pin down the complement: with rows 0 to 9 and owned indexes 0003 and 0007, the new view has exactly the other eight rows and their marks active. They should also check that an arriving list changes the grid in both ownership views and leaves it untouched in All and Selected, that duplicate owned units behave like one, and that an unmatched unit neither throws nor leaves an earlier index behind. Calling the new filter before any list has arrived should show all rows.

@@ -4,7 +4,8 @@
  * and marks are named with a four-digit index plus a suffix, and most methods find them again by
  * that name, so the index string ties a slot to its row and mark. Clicking a row toggles the unit
  * in or out of the slots, and Submit sends one request per filled slot, then clears them.
- * GetUnitListMstCode maps the user's owned units to rows so ShowMyUnit can filter the grid.
+ * GetUnitListMstCode maps the user's owned units to rows so ShowMyUnit and ShowNotMyUnit can filter
+ * the grid, and runs the active one of those two filters again whenever a new list arrives.
  */
 using Belrador.System.API;
 using UnityEngine;
@@ -65,10 +66,25 @@
     private int m_mstUnitCnt = 0;
     /// <summary>
     /// Set by GetUnitListMstCode: how many units the user owns, and for each the index of its
-    /// matching master row.
+    /// matching master row, or null when no row matches.
     /// </summary>
     private int m_myUnitSize = 0;
-    private string[] m_myUnitIndex;
+    private string[] m_myUnitIndex = new string[0];
+
+    /// <summary>
+    /// The views the unit grid can be in, one for each public Show method.
+    /// </summary>
+    private enum RowView {
+        All,
+        Selected,
+        Owned,
+        NotOwned
+    }
+    /// <summary>
+    /// View chosen last; RefreshOwnedView uses it to decide whether a new unit list affects the
+    /// grid.
+    /// </summary>
+    private RowView m_rowView = RowView.All;
 
     /// <summary>
     /// True only until Start's first InitSelectedUnit call has run; while true, DeleteCheckMark
@@ -319,11 +335,9 @@
 	/// view's drag amount to zero.
 	/// </summary>
 	public void ShowAll() {
+        m_rowView = RowView.All;
         for (int i = 0; i < m_mstUnitCnt; i++) {
-            GameObject obj = m_unitGridObj.transform.Find(Index(i) + unitNameLabel).gameObject;
-            GameObject check = m_unitGridObj.transform.Find(Index(i) + checkNameLabel).gameObject;
-            obj.SetActive(true);
-            check.SetActive(true);
+            SetRowActive(Index(i), true);
         }
         Reposition();
     }
@@ -332,13 +346,11 @@
     /// Hides everything, then shows only the rows held by a filled slot.
     /// </summary>
     public void ShowSelected() {
+        m_rowView = RowView.Selected;
         AllInactive();
         for (int i = 0; i < arraySize; i++) {
             if (m_selectedValid[i]) {
-                GameObject obj = m_unitGridObj.transform.Find(m_selectedIndex[i] + unitNameLabel).gameObject;
-                GameObject check = m_unitGridObj.transform.Find(m_selectedIndex[i] + checkNameLabel).gameObject;
-                obj.SetActive(true);
-                check.SetActive(true);
+                SetRowActive(m_selectedIndex[i], true);
             }
         }
         Reposition();
@@ -346,26 +358,61 @@
 
     /// <summary>
     /// Relies on m_myUnitSize and m_myUnitIndex from GetUnitListMstCode; before its response
-    /// arrives the size is zero, so the grid is simply emptied.
+    /// arrives the size is zero, so the grid stays empty until RefreshOwnedView runs this again.
     /// </summary>
     public void ShowMyUnit() {
+        m_rowView = RowView.Owned;
         AllInactive();
         for (int i = 0; i < m_myUnitSize; i++) {
-            GameObject obj = m_unitGridObj.transform.Find(m_myUnitIndex[i] + unitNameLabel).gameObject;
-            GameObject check = m_unitGridObj.transform.Find(m_myUnitIndex[i] + checkNameLabel).gameObject;
-            obj.SetActive(true);
-            check.SetActive(true);
+            // An owned unit that matches no row has nothing to show.
+            if (m_myUnitIndex[i] != null) {
+                SetRowActive(m_myUnitIndex[i], true);
+            }
         }
         Reposition();
+    }
+
+    /// <summary>
+    /// The complement of ShowMyUnit: shows only the rows of units the user does not own. Before the
+    /// first unit list arrives nothing counts as owned, so every row is shown until
+    /// RefreshOwnedView runs this again.
+    /// </summary>
+    public void ShowNotMyUnit() {
+        m_rowView = RowView.NotOwned;
+        HashSet<string> ownedIndex = new HashSet<string>(m_myUnitIndex);
+        for (int i = 0; i < m_mstUnitCnt; i++) {
+            string index = Index(i);
+            SetRowActive(index, !ownedIndex.Contains(index));
+        }
+        Reposition();
+    }
+
+    /// <summary>
+    /// Applies the current filter again if it depends on the owned units; the other views are left
+    /// alone, including their scroll position.
+    /// </summary>
+    private void RefreshOwnedView() {
+        if (m_rowView == RowView.Owned) {
+            ShowMyUnit();
+        } else if (m_rowView == RowView.NotOwned) {
+            ShowNotMyUnit();
+        }
     }
 
     private void AllInactive() {
         for (int i = 0; i < m_mstUnitCnt; i++) {
-            GameObject obj = m_unitGridObj.transform.Find(Index(i) + unitNameLabel).gameObject;
-            GameObject check = m_unitGridObj.transform.Find(Index(i) + checkNameLabel).gameObject;
-            obj.SetActive(false);
-            check.SetActive(false);
-        }
+            SetRowActive(Index(i), false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the row with the given four-digit index together with its check mark.
+    /// </summary>
+    private void SetRowActive(string index, bool active) {
+        GameObject obj = m_unitGridObj.transform.Find(index + unitNameLabel).gameObject;
+        GameObject check = m_unitGridObj.transform.Find(index + checkNameLabel).gameObject;
+        obj.SetActive(active);
+        check.SetActive(active);
     }
 
     /// <summary>
@@ -400,16 +447,17 @@
                 // which lets CompareLabel find its row.
                 label.text = string.Format("{0}:[{1}]{2}={3}", new object[] { Index(i), mstUnitList[i].Code, mstUnitList[i].FirstName, mstUnitList[i].LastName });
                 string index = CompareLabel(label);
-                if (index != null) {
-                    m_myUnitIndex[i] = index;
-                }
-                else {
+                // Stored even when null, so no index from an earlier list is left in this entry.
+                m_myUnitIndex[i] = index;
+                if (index == null) {
                     Debug.Log("ERROR!!!! NOT FOUND!!!!");
                 }
             }
             UIGrid component = gridObj.GetComponent<UIGrid>();
             UIScrollView scrollObj = GameObject.Find("MyUnit").GetComponent<UIScrollView>();
             this.Reposition(ref component, ref scrollObj);
+            // The ownership filters on the master grid were computed from the previous list.
+            RefreshOwnedView();
         }, null);
     }
 
